The test SMTP sink is fragile. If the mail client drops the connection without a QUIT, or a write fails, the sink's background thread throws. An unhandled exception on any thread ends the whole test run. The port is also only released after a clean QUIT, so a client that never connects or never says goodbye leaves it bound. Finally, the conversation is handed to the test thread with no synchronisation.

The sink should survive any way a client leaves and always release its port. Tests should be able to release it early. Reading the conversation should be safe and should include the whole mail once it has arrived.

The sink starts a `TcpListener` on the loopback address and serves one connection on a background thread. `Serve` accepts a client inside a `using`, greets it with "220 localhost", and reads lines until the stream ends or a QUIT comes. Every line is appended to the public field `Received`. While in DATA mode it waits for the lone "." line and answers "250 queued". Only after the read loop ends does it call `listener.Stop()`.

Three problems follow from that shape.

The first is the most serious. Nothing in `Serve` catches anything. `reader.ReadLine()` on a `NetworkStream` throws `IOException` when the peer resets the connection, and `writer.WriteLine` throws the same when the peer is already gone. A mail client that sends its message and then closes the socket without QUIT is enough to trigger this. So is one that keeps the connection pooled and lets it be torn down at some later point. In .NET an exception that escapes a thread's start method terminates the process, and `IsBackground` does not change that. So a perfectly good run of the code under test can kill every remaining test with it.

The second is the port. `listener.Stop()` is reached only when the loop exits normally, which means after a QUIT or a clean end of stream. A client that never connects leaves `AcceptTcpClient` blocked forever. A client that stays connected without quitting leaves `ReadLine` blocked forever. Either way the listener stays bound for the life of the test process. Test parallelisation is disabled for the assembly, and everything runs in one process. A later test that opens a sink on the same port, 2526 here, then fails in the constructor with an address-in-use error that has nothing to do with what it tests. There is also no way for a test to say "I am done with this sink".

The third is the handoff. `Received` is a plain string field, assigned with `+=` on the background thread and read on the test thread with no lock. The test asserts on it with `Assert.Contains` right after making the program send. If the program sends synchronously, the "." line is appended before "250 queued" goes out, so the text is there in practice. But if the program hands the send to another thread, or the test reaches the assertion a moment early, it can read a conversation that stops before the body.

My plan is to keep the protocol handling exactly as it is and change the lifecycle around it. I will split `Serve` into two methods. `Serve` keeps its name as the thread's entry point and becomes a try with a finally. The body moves into a new `Converse` method that holds the existing `using` and loop. That way the loop's lines stay as they are, only the outer frame changes, and the cleanup lives in one place. The alternative, wrapping the existing body in a try inside `Serve`, would re-indent the whole conversation for no gain.

The catches need to be specific. `IOException` covers a reset or dropped peer during reads and writes, and also a read that fails because `Dispose` closed the connection underneath it. `SocketException` covers `AcceptTcpClient` failing because the listener was stopped before anyone connected. `InvalidOperationException` covers the stream being fetched from a client that is already closed or not connected. `ObjectDisposedException` derives from it, so this catch covers those cases too. I will not catch `Exception`: a genuine bug in the sink should still be loud. The finally stops the listener and signals that the conversation is over, so the port comes back however the thread ends.

`Dispose` makes the sink `IDisposable`, which existing callers can ignore. It marks the sink as disposed, closes the accepted connection if there is one, stops the listener and signals the end. Closing the connection unblocks a pending `ReadLine` with an exception that the new catches absorb. Stopping the listener unblocks a pending accept the same way.

One race needs care: `Dispose` could run just after `AcceptTcpClient` returns but before the connection is recorded. To close it, `Converse` takes a lock right after accepting. If the sink is already disposed it returns, and the `using` closes the client. Otherwise it stores the client in a field under the same lock that `Dispose` uses. The accepted socket keeps its `using` name `client`, so the field is named `connection` to avoid shadowing. The existing `client.GetStream()` lines then keep working unchanged.

For the handoff, `Received` becomes a read-only property over a private string. Every append now happens under the lock. A `ManualResetEvent` is set when the "." that ends the mail is read, just before "250 queued" is written, and also in the finally and in `Dispose`. The getter waits for that event before returning the text under the lock. I pump messages while it waits, in the same 50 ms rhythm as `Ui.WaitFor`. If the program under test starts its send from a posted UI callback, a blocking wait on the test thread could otherwise hold it up. The wait is capped at 20 seconds, the same limit `Ui.WaitFor` uses. Unlike `WaitFor`, the getter does not assert on timeout. It returns whatever has arrived, so the caller's own `Assert.Contains` fails with the actual conversation in view, which is more useful than a bare "timed out".

The existing callers read `smtp.Received` and pass it to `Assert.Contains`, which compiles against a property just as against a field. They still get the full conversation, including "RCPT TO:<support@localhost>" and the body lines. Nothing outside the class assigns to it, as far as the program goes, so making it read-only is safe.

Here are two concrete cases.

In the first, a client says EHLO, MAIL FROM, RCPT TO, sends DATA with a body ending in ".", and then resets the socket instead of quitting. Today the reset makes `ReadLine` throw `IOException` on the sink's thread. The exception is unhandled, the test process dies, and `listener.Stop()` is never reached. With the change, `done` is set when the "." arrives, so a read of `Received` returns at once with every line up to and including ".". The reset is then caught, and the finally stops the listener, so port 2526 is free again.

In the second, a test creates a sink but the code under test never sends. Today the thread sits in `AcceptTcpClient` forever and the port stays bound. A read of `Received` returns "" immediately. With the change, the read waits up to 20 seconds and then returns "". A call to `Dispose` instead stops the listener and sets the event at once, and the accept fails with a `SocketException` that `Serve` swallows.

The visible differences are these. Reading `Received` before a mail has finished, while the conversation is still open, now waits up to 20 seconds instead of returning a partial text. The class now offers `Dispose`. Nothing about what the sink says on the wire changes: the greeting, the per-command replies, "354 go ahead", "250 queued" and "221 bye" stay as they are, so clients see the same server.

A test of the sink itself should pin down three things. First, connect with a raw `TcpClient`, send a mail, close without QUIT, and check that the process survives and a new `SmtpSink` on the same port can be created afterwards. Second, dispose a sink that nobody connected to and bind the port again. Third, check that `Received` contains the body line right after the client sees "250 queued".

The class summary still says the sink takes one mail and keeps the whole conversation, which remains true. I will add that the port is given back whenever the conversation ends or the sink is disposed, and document the waiting behaviour on the property.

@@ -156,11 +156,36 @@
 
     /// <summary>
     /// An SMTP server on this machine that takes one mail and keeps the whole conversation.
+    /// The port is given back when the conversation ends, however the client leaves it, or
+    /// when the sink is disposed.
     /// </summary>
-    class SmtpSink
+    class SmtpSink : IDisposable
     {
         readonly TcpListener listener;
-        public string Received = "";
+        readonly object gate = new object();
+        readonly ManualResetEvent done = new ManualResetEvent(false);
+        string received = "";
+        TcpClient connection;
+        bool disposed;
+
+        /// <summary>
+        /// The conversation so far. Reading it first waits, with the window's messages pumped,
+        /// until a whole mail has come or the conversation has ended, for at most 20 seconds.
+        /// </summary>
+        public string Received
+        {
+            get
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!done.WaitOne(0) && watch.ElapsedMilliseconds < 20000)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                lock (gate)
+                    return received;
+            }
+        }
 
         public SmtpSink(int port)
         {
@@ -173,8 +198,39 @@
 
         void Serve()
         {
+            try
+            {
+                Converse();
+            }
+            catch (IOException)
+            {
+                // The client left without QUIT, or Dispose closed the connection under it.
+            }
+            catch (SocketException)
+            {
+                // Dispose stopped the listener before a client came.
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection was already closed by Dispose.
+            }
+            finally
+            {
+                listener.Stop();
+                done.Set();
+            }
+        }
+
+        void Converse()
+        {
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                lock (gate)
+                {
+                    if (disposed)
+                        return;
+                    connection = client;
+                }
                 StreamReader reader = new StreamReader(client.GetStream());
                 StreamWriter writer = new StreamWriter(client.GetStream());
                 writer.AutoFlush = true;
@@ -184,12 +240,14 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    Received += line + "\n";
+                    lock (gate)
+                        received += line + "\n";
                     if (data)
                     {
                         if (line == ".")
                         {
                             data = false;
+                            done.Set();
                             writer.WriteLine("250 queued");
                         }
                     }
@@ -207,7 +265,21 @@
                         writer.WriteLine("250 ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the port back and ends the conversation, whether or not a client came.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                disposed = true;
+                if (connection != null)
+                    connection.Close();
+            }
             listener.Stop();
+            done.Set();
         }
     }
 }
